The site operation context builder's Result can describe the wrong call. If Create succeeds once and a later Create on the same builder throws, for example while the plan is being located, Result still holds the earlier call's context and plan, as if the failed call had produced them. Before the first Create, Result is null rather than an empty list.

Result should hold a context only when the most recent Create completed, and be an empty list otherwise, including on a new builder. Exceptions from Create must still reach the caller, and a successful call must behave as it does today.

Result is assigned in exactly one place in Create, right at the end, after the plan has been located and stored on the context. That order is fine for a call that succeeds. For a call that fails it means the assignment is never reached, and whatever Result held before stays there. The comment above the assignment says Result is replaced on every call and holds only the latest context, and that is simply not true once a call throws.

Take a builder used twice. The first Create runs for a method called Read, and Result becomes a list with the Read context in it. The second runs for a method whose plan lookup throws. Under the present lines the exception leaves Create, and Result still has a Count of 1 with the Read context and its plan. Anyone who catches the exception and then looks at Result sees a complete, runnable context that belongs to another call. Under the new lines the same sequence leaves Result with a Count of 0, while the exception goes out exactly as before.

The second example is a builder on which Create has not run yet. The constructor body is empty and nothing gives Result a value, so it is null, and reading Result.Count throws a NullReferenceException. With the new lines it is an empty list with a Count of 0. I treat this as the same defect: in both cases no context has been produced by the latest call, or by any call, and Result has no dependable way of saying so. One state, the empty list, should cover both.

The cure is to empty Result as the first statement of Create, before the context is constructed, and to leave the assignment of the finished context where it is. Resetting this early matters, because the SiteOperationContext constructor could throw as well as the lookup, and a reset placed between the two would miss that case. I considered assigning Result as soon as the context exists, but then a failed lookup would expose a context with no plan on it, which is arguably worse than a stale one. A try/catch that resets and rethrows would also work, yet it adds a handler for something plain ordering already solves.

I assign a new list instead of calling Clear on the current one. A caller may have kept the list from an earlier successful call, and today a later call replaces the property without touching that list. Clearing in place would empty it under the caller's feet. With a fresh list each time, an earlier result stays intact for whoever holds it. The initial empty list goes in the constructor, whose signature does not change, so the operation context builder locator, which constructs this class with its four arguments, carries on as it is.

The one difference a caller can notice outside the failure case is null becoming an empty list before the first call. Code that enumerates or counts Result only gains from that. Code that compares Result with null to decide whether Create has run would now take the other branch; I think that is unlikely, but it still has to be checked across the callers. After a successful call nothing differs: Result has one entry, and it is the same object that Create returns.

Several comments have to follow the behaviour. The header describes only the successful path, the property documentation says no more than that it gets the result, and the note at the top of Create says the context is built first, which stops being accurate once the reset precedes it. The comment at the end should explain why the finished context is stored last, since that order is now part of what Result promises.

A test should pin down four things: a new builder has a non-null, empty Result; a successful Create leaves one entry that is the returned instance; a success followed by a throwing call leaves Result empty and lets the exception through; and a list taken from Result after the first success still has its entry after the second call. The first and the third are the ones that fail under the present lines, for the reasons described here.

@@ -3,6 +3,9 @@
  * run. Create builds a SiteOperationContext from the inputs the base builder holds. It then asks
  * an ExecutionPlanLocator for the Site plan matching that context's method name, stores the plan
  * on the context, and keeps the context as the only entry in Result.
+ *
+ * Result always describes the most recent Create call. It is an empty list before the first call
+ * and after a call that threw, so a failed call never leaves an earlier call's context behind.
  */
 using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
@@ -36,24 +39,39 @@
             ServiceAssemblyBase serviceAssemblyBase)
             : base(logger, serviceMarshalling, securityManager, serviceAssemblyBase)
         {
+            // No context has been created yet, which Result reports as an empty list.
+            this.Result = new List<IOperationContext>();
         }
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the result of the most recent <see cref="Create" /> call.
         /// </summary>
+        /// <remarks>
+        /// Each call to <see cref="Create" /> assigns a new list, so a list that was read after an
+        /// earlier call is not altered by a later one.
+        /// </remarks>
         /// <value>
-        /// The result.
+        /// A list with the created context as its only entry, or an empty list when
+        /// <see cref="Create" /> has not been called or its most recent call did not complete.
         /// </value>
         public IList<IOperationContext> Result { get; private set; }
 
         /// <summary>
         /// Creates IOperationContext.
         /// </summary>
+        /// <remarks>
+        /// When this method throws, <see cref="Result" /> is left as an empty list. It does not
+        /// keep the context of an earlier call.
+        /// </remarks>
         /// <returns>Site ExecutionContextInfo.</returns>
         public IOperationContext Create()
         {
-            // The context is built first because the plan lookup below takes the method name from
-            // it.
+            // Drop the previous call's context before anything below can throw. A new list is
+            // assigned instead of clearing the old one, because a caller may still hold that list.
+            this.Result = new List<IOperationContext>();
+
+            // The context is built before the plan is located because the lookup below takes the
+            // method name from it.
             var siteExecutionContextInfo = new SiteOperationContext(
                 this.InputProperties,
                 this.ReturnProperties,
@@ -77,7 +95,8 @@
             IExecutionPlan siteExecutionPlan = executionPlanLocator.Locate<IExecutionPlan>(ExecutionPlanType.Site);
             siteExecutionContextInfo.ExecutionPlan = siteExecutionPlan;
 
-            // Result is replaced on every call and holds only the latest context.
+            // The context is stored in Result last, once the plan lookup has returned. If anything
+            // above throws, Result stays the empty list assigned at the start of this call.
             this.Result = new List<IOperationContext>() { siteExecutionContextInfo };
 
             return siteExecutionContextInfo;
